The document folder facade repeats its own bookkeeping. Creating the client's top node and creating a regular folder each build the backslash path, add the row and save it separately. Renaming and moving a node each load the subtree, pick its first element and rewrite the paths. The orphaned-files check also carries the whole lookup of stored document paths inline. Any change to these rules has to be made in several methods and can easily miss one. Each rule should be stated once, with the same results, saved rows and exceptions for every caller.

The class keeps rows and folders in step, and its rules are simple: a node's path is its parent's path, a backslash and its own name, and a change to one node's path carries through its subtree. The trouble is that the public methods each spell these rules out by hand. Nothing misbehaves today, so this is about having one place to read and change each rule.

Creation is the plainest case. For the client's top node the code builds a DocumentNode whose Path is clientIdentifier, a backslash and SystemManager.ParentDocumentFolderName, then adds it to Context.DocumentNodes and calls Save. CreateNewRegularFolder does the same with parentNode.Path and folderName. In both, the name is written twice, once in NodeName and once at the end of Path, and nothing but care keeps the two equal.

I want a private AddNode that takes the partly filled node and the path it sits under, derives Path from NodeName, adds the row, saves and returns the node. With client "42" and a top folder called "T", the present initializer gives "42\T"; the new call passes "42" as the parent path and gets "42\T" as well. A folder "A" below that gets "42\T\A" both ways.

I considered giving AddNode separate parameters for client, parent, name and the system flag. That would make the regular folder state a value for IsSystemDefined, which it leaves alone today, and the top node state a ParentNodeFk it never sets. Passing the node keeps those properties untouched unless the caller sets them. It does rely on NodeName returning what was assigned, which is probably true of a plain entity property.

Argument order matters a little here. In CreateNewRegularFolder the initializer parses uniqueClientIdentifier first and only then reads parentNode. If AddNode took the parent path first, a call with both a bad identifier and a null parentNode would fail with a different exception. So the node comes first and the parent path second, and int.Parse still speaks up before anything touches parentNode.

Rename and move share the second pattern. Each calls WithSubNodes, turns the result into a list, sets one property on nodes[0], and hands the list to Repath, which reads the old path from nodes[0] again and saves at the end. The knowledge that the first element is the node itself is therefore needed in both callers, and the rename carries a comment just to explain it.

Repath can own that. It takes the node's id and the new relative path, loads the subtree, rewrites the paths and returns the node. The rename then sets NodeName and the move sets ParentNodeFk on what comes back. The index into the list stays inside Repath for these two, next to the comment that says why it is safe.

That moves Save out of Repath, because the property has to be set before the rows are saved. Keeping Save inside and saving again afterwards would put two saves where there is one, and a failure between them could leave a node with its new path but its old name. Passing a delegate into Repath would also work, but it is heavier than a returned node for a single assignment. Each caller ends up with one visible Save, and the summary on Repath says that saving is left to them.

Take a node at "42\T\A" with a sub-node "42\T\A\X", moved to "42\T\B\A". At present the old path has six characters, so the sub-node keeps "\X" and becomes "42\T\B\A\X", while the node itself keeps an empty remainder and becomes "42\T\B\A". The loop is the same in the new form, so both values are the same. The old path is still read before the loop, which is essential, since the first pass overwrites it on the node.

The rename has an ordering I must not disturb: Directory.Move runs before any row is loaded for rewriting, so a failed move never reaches the database work. The new call to Repath sits exactly where the list was loaded before, after the move. Renaming "42\T\A" to "42\T\C" gives the node "42\T\C" and its child "42\T\C\X", with NodeName set to newName before the single save, and the method still returns the renamed node.

WithSubNodes itself is a source of noise. It declares IEnumerable although both queries already run during the call, so callers that need an index copy the result again with ToList. Returning a List<DocumentNode> states what it really is, and DeleteDocumentNode can then use nodes[0] directly on it. The query, the client filter and the trailing backslash on the prefix stay, so a sibling "42\T\AB" is still not taken for part of "42\T\A". That prefix still writes its own backslash, because it is a match pattern with no name behind it and does not belong in AddNode.

In the orphaned-files check, the lookup of the node, the resolving of IDocumentFacade and the chain that collects document and backup paths stand between the folder test and the file listing, which is all the reader is following there. I move them together into StoredFilePaths, which takes the relative path and returns the normalized set. The order holds: First still throws for an unknown path before the document facade is resolved, and this still happens only after the early return. The comments about ignoring case and about backup names move with the code they explain.

For callers nothing should be noticeable. The program registers DocumentFolderFacade as the implementation of IDocumentFolderFacade, and no public signature changes, so that registration and whatever resolves the interface keep compiling. DeleteDocumentNode keeps using the context it is given, not the facade's own, which is why WithSubNodes stays static with an explicit context parameter while Repath and StoredFilePaths, which serve only the facade's own work, use Context.

Tests should pin the stored values more than the structure. A top node for client "42" and a regular folder under it should have the expected Path, NodeName and ParentNodeFk. A rename and a move should each check the node, a nested sub-node and an untouched sibling with a shared prefix, and should read the rows back through a fresh context, because forgetting Save in either caller is the one new mistake this shape allows. An orphan check with a stored file, its backup and one stray file covers the last part.

@@ -47,15 +47,12 @@
             {
                 // For client "42" the new node's path is "42\" followed by the top folder name,
                 // the same layout that TemplatePaths builds on.
-                node = new DocumentNode
+                node = AddNode(new DocumentNode
                 {
                     ClientFk = clientId,
                     NodeName = SystemManager.ParentDocumentFolderName,
-                    Path = clientIdentifier + "\\" + SystemManager.ParentDocumentFolderName,
                     IsSystemDefined = true
-                };
-                Context.DocumentNodes.Add(node);
-                Save();
+                }, clientIdentifier);
             }
 
             // Runs on every call, so a folder removed from disk is created again; CreateDirectory
@@ -80,17 +77,7 @@
                 return false;
             }
 
-            var path = nodeRelativePath.ToLower();
-            // Matched ignoring case; First throws when no node has the path.
-            var node = Context.DocumentNodes.First(x => x.Path.ToLower() == path);
-            var documentFacade = Configurator.Resolve<IDocumentFacade>();
-            // Every path a stored document of the subtree may occupy, meaning its file and its
-            // backup name, normalized so that differences in case do not count.
-            var known = new HashSet<string>(WithSubNodes(Context, node.Id)
-                .SelectMany(x => x.Documents)
-                .SelectMany(x => new[] { documentFacade.GetDocumentPath(x), documentFacade.GetBackUpFilePath(x) })
-                .Where(x => x != null)
-                .Select(Normalized));
+            var known = StoredFilePaths(nodeRelativePath);
             // Hidden files are skipped. Each orphan is listed relative to the folder, so
             // "<folder>\sub\a.pdf" shows as "sub\a.pdf".
             var orphans = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
@@ -115,67 +102,75 @@
             }
 
             // parentNode must already be saved, since its Id becomes the new node's ParentNodeFk.
-            var node = new DocumentNode
+            return AddNode(new DocumentNode
             {
                 ClientFk = int.Parse(uniqueClientIdentifier),
                 ParentNodeFk = parentNode.Id,
-                Path = parentNode.Path + "\\" + folderName,
                 NodeName = folderName
-            };
+            }, parentNode.Path);
+        }
+
+        public DocumentNode UpdateDocumentNodeName(string newName, DocumentNode documentNode, string newRelativePath, bool renameFolder)
+        {
+            if (renameFolder)
+            {
+                // The folder moves before any row changes, so a failed move leaves the database as
+                // it was.
+                Directory.Move(GetFullPath(documentNode.Path), GetFullPath(newRelativePath));
+            }
+
+            var node = Repath(documentNode.Id, newRelativePath);
+            node.NodeName = newName;
+            Save();
+            return node;
+        }
+
+        public void DeleteDocumentNode(IBureauDbContext context, int documentNodeId, bool deleteFromFile)
+        {
+            // Works on the given context, not the facade's own, and saves it with SaveChanges.
+            var nodes = WithSubNodes(context, documentNodeId);
+            var folder = GetFullPath(nodes[0].Path);
+            if (deleteFromFile && Directory.Exists(folder))
+            {
+                // Deletes the folder together with everything in it, including the files of its
+                // documents.
+                Directory.Delete(folder, true);
+            }
+
+            foreach (var node in nodes)
+            {
+                context.DocumentNodes.Remove(node);
+            }
+
+            context.SaveChanges();
+        }
+
+        public void UpdateDocumentNodeParentNode(int documentNodeId, int newParentNodeId, string newRelativePath)
+        {
+            // Only the rows change here; this method does not move the folder on disk.
+            var node = Repath(documentNodeId, newRelativePath);
+            node.ParentNodeFk = newParentNodeId;
+            Save();
+        }
+
+        /// <summary>
+        /// Sets the node's Path from parentPath and its NodeName, then adds and saves the node.
+        /// </summary>
+        private DocumentNode AddNode(DocumentNode node, string parentPath)
+        {
+            node.Path = parentPath + "\\" + node.NodeName;
             Context.DocumentNodes.Add(node);
             Save();
             return node;
         }
 
-        public DocumentNode UpdateDocumentNodeName(string newName, DocumentNode documentNode, string newRelativePath, bool renameFolder)
-        {
-            if (renameFolder)
-            {
-                // The folder moves before any row changes, so a failed move leaves the database as
-                // it was.
-                Directory.Move(GetFullPath(documentNode.Path), GetFullPath(newRelativePath));
-            }
-
-            var nodes = WithSubNodes(Context, documentNode.Id).ToList();
-            // nodes[0] is the renamed node itself, because WithSubNodes puts it first.
-            nodes[0].NodeName = newName;
-            Repath(nodes, newRelativePath);
-            return nodes[0];
-        }
-
-        public void DeleteDocumentNode(IBureauDbContext context, int documentNodeId, bool deleteFromFile)
-        {
-            // Works on the given context, not the facade's own, and saves it with SaveChanges.
-            var nodes = WithSubNodes(context, documentNodeId).ToList();
-            var folder = GetFullPath(nodes[0].Path);
-            if (deleteFromFile && Directory.Exists(folder))
-            {
-                // Deletes the folder together with everything in it, including the files of its
-                // documents.
-                Directory.Delete(folder, true);
-            }
-
-            foreach (var node in nodes)
-            {
-                context.DocumentNodes.Remove(node);
-            }
-
-            context.SaveChanges();
-        }
-
-        public void UpdateDocumentNodeParentNode(int documentNodeId, int newParentNodeId, string newRelativePath)
-        {
-            // Only the rows change here; this method does not move the folder on disk.
-            var nodes = WithSubNodes(Context, documentNodeId).ToList();
-            nodes[0].ParentNodeFk = newParentNodeId;
-            Repath(nodes, newRelativePath);
-        }
-
-        /// <summary>
-        /// Gives the first node newRelativePath, and the others, below it, paths starting with it.
-        /// </summary>
-        private void Repath(List<DocumentNode> nodes, string newRelativePath)
-        {
+        /// <summary>
+        /// Gives the node newRelativePath, and the nodes below it paths starting with it. Returns
+        /// the node; saving is left to the caller.
+        /// </summary>
+        private DocumentNode Repath(int documentNodeId, string newRelativePath)
+        {
+            var nodes = WithSubNodes(Context, documentNodeId);
             var oldPath = nodes[0].Path;
             foreach (var node in nodes)
             {
@@ -184,20 +179,40 @@
                 node.Path = newRelativePath + node.Path.Substring(oldPath.Length);
             }
 
-            Save();
+            // nodes[0] is the node itself, because WithSubNodes puts it first.
+            return nodes[0];
+        }
+
+        /// <summary>
+        /// Every path a stored document of the node's subtree may occupy, meaning its file and its
+        /// backup name, normalized so that differences in case do not count.
+        /// </summary>
+        private HashSet<string> StoredFilePaths(string nodeRelativePath)
+        {
+            var path = nodeRelativePath.ToLower();
+            // Matched ignoring case; First throws when no node has the path.
+            var node = Context.DocumentNodes.First(x => x.Path.ToLower() == path);
+            var documentFacade = Configurator.Resolve<IDocumentFacade>();
+            return new HashSet<string>(WithSubNodes(Context, node.Id)
+                .SelectMany(x => x.Documents)
+                .SelectMany(x => new[] { documentFacade.GetDocumentPath(x), documentFacade.GetBackUpFilePath(x) })
+                .Where(x => x != null)
+                .Select(Normalized));
         }
 
         /// <summary>
         /// The node first, then the client's nodes whose path lies below its path.
         /// </summary>
-        private static IEnumerable<DocumentNode> WithSubNodes(IBureauDbContext context, int documentNodeId)
+        private static List<DocumentNode> WithSubNodes(IBureauDbContext context, int documentNodeId)
         {
             var node = context.DocumentNodes.Single(x => x.Id == documentNodeId);
             // The trailing backslash keeps the sibling "42\T\AB" out of the subtree of "42\T\A".
             var prefix = node.Path + "\\";
             // Both queries run during the call. The result is the node, followed by the client's
             // nodes below it in no set order.
-            return new[] { node }.Concat(context.DocumentNodes.Where(x => x.ClientFk == node.ClientFk && x.Path.StartsWith(prefix)).ToList());
+            var nodes = new List<DocumentNode> { node };
+            nodes.AddRange(context.DocumentNodes.Where(x => x.ClientFk == node.ClientFk && x.Path.StartsWith(prefix)));
+            return nodes;
         }
 
         private static string Normalized(string path)
